The ReadOnly and progress bar colour helpers in ControlUtils come in pairs that repeat each other, so a fix to one half is easily missed in the other. SetReadOnly also assigns a TextControl's property directly and then again through reflection, and picks its argument from shared arrays that buy almost nothing. GetFocusedControl and IsAncestorOfControl carry their answers in needless variables.

Please make this logic exist once and read plainly. Signatures and results must stay as they are. The one intended difference is that SetReadOnly assigns a TextControl only once.

GetReadOnly and SetReadOnly are two halves of one idea, yet each spells out the whole lookup. Both ask the control's runtime type for a boolean property called ReadOnly, both give up if it is missing, both fetch an accessor, and both give up again if that accessor is null. Only the choice between GetGetMethod and GetSetMethod differs. If someone changes which property counts as ReadOnly in one half, nothing reminds them to change the other, and a control could then be read by one rule and written by another.

The TextControl branches show that such a drift already exists. GetReadOnly reads the property directly and returns. SetReadOnly assigns it directly but has no return, so it goes on to the reflected lookup, which probably finds the same property and assigns the same value a second time. The second assignment adds nothing except another run of the setter, and it makes a reader wonder whether the fall-through is deliberate.

I want the setter to mirror the getter: a TextControl is assigned directly and the method is finished. This is the only behaviour I mean to alter, and it deserves to be stated openly, because a setter with side effects would now run them once instead of twice. The value the control ends up with is the same, provided the setter is an ordinary one.

There is one corner to consider. A class derived from TextControl could redeclare ReadOnly with the new modifier, and today's reflected call, starting from the runtime type, would reach that redeclared property. After the change only the TextControl property is set. GetReadOnly already reads only that one, so the two halves would agree with each other. I think such a subclass is unlikely, but a quick search for one is still worthwhile.

For everything that is not a TextControl, I move the lookup into a private helper that returns the public getter or setter, or null if there is no such property or no such public accessor. Returning the accessor rather than the property matters, because it folds both null checks into one. A helper that returned only the PropertyInfo would leave each caller with two guards and most of the repetition in place.

I considered letting PropertyInfo.GetValue and SetValue do the work. That looks shorter, but the present code insists on a public accessor, because the parameterless GetGetMethod and GetSetMethod return only public ones. SetValue can reach a non-public setter, so a control with a public getter and a private setter would suddenly become writable through this method. Keeping the MethodInfo calls avoids that. It also keeps exceptions as they are, since a failing reflected accessor is still called through Invoke.

The cached argument arrays go as well. They exist so that a reflected set needs no new array, but that same call has just looked up a property by name and invoked a method through reflection, next to which a one-element array is negligible. In exchange the class carries two static arrays and an if that does nothing but choose between them. Building the array from value at the call says the same thing directly. The file's opening comment names those arrays as the only shared state, so that sentence has to change with them.

A plain TextBox makes a good example. SetReadOnly(textBox, true) today skips the TextControl branch, finds the property and its setter, swaps FalseArgs for TrueArgs and invokes the setter with true. Under the new lines the helper returns the same setter and it is invoked with a fresh array holding true. A Label has no ReadOnly property, so today GetReadOnly returns false at the first null check and SetReadOnly returns without doing anything. With the helper returning null, the getter's expression is false without calling Invoke, and the setter skips its call.

The null-control guards at the top of both methods stay where they are. DataBrowserControl passes its DestinationControl straight into both, and that may well be null at times, so the promise of false on read and silence on write has to hold. The guards also mean the helper never receives null, so it needs no check of its own.

The colour pair is the same story on a smaller scale. SetBarColor and SetBackColor each convert the colour with ToWin32 and send it as the last argument of SendMessage, and only the message constant differs. The comment explaining the byte order sits in just one of them, although it holds for both. A private method taking the message number puts the conversion, the send and the explanation together. Color.Red still becomes 0xFF in either case, sent with PBM_SETBARCOLOR or PBM_SETBKCOLOR as before. I pass the message as an int, because that is what both calls already cast to, and the helper then needs no opinion on how the constants are declared.

GetFocusedControl starts with a null variable, perhaps overwrites it, and returns it at the end. A single conditional return says this better: null for a zero handle, otherwise whatever Control.FromHandle gives. I keep the explicit zero test rather than rely on how FromHandle treats a zero handle, so the method still makes no such call when nothing has focus.

IsAncestorOfControl has a flag, a break and a return of the flag where returning true on the match and false after the loop is enough. The loop condition has to survive exactly, since stopping at the ancestor's parent is what bounds the walk. Take a form holding a panel that holds a text box. Asking whether the panel is an ancestor of the text box sets the stopping point to the form, steps from the text box to the panel and answers true, before and after. Asking about the panel and the form stops at once, because the form is the stopping point, and answers false. Asking about the panel and itself still answers true. Reading ancestor.Parent stays the first thing the method does, so a null ancestor fails exactly as it does now.

I leave the public signatures alone, including the fully qualified parameter types on the colour methods. The helpers are private, so nothing outside the class gains a new name to depend on. I also stay with an as cast and plain null tests, which fit the surrounding style and ask nothing newer of the language.

The existing platform test already holds GetFocusedControl to returning the focused text box, which covers the non-zero handle. Useful tests beside it would set and read back ReadOnly on a TextBox in both directions, check that a Label reads false and ignores a write, and use a control with a public getter but a private setter to show that it stays untouched. For TextControl the thing to pin down is the value read back after a write and, if the class can be observed or derived from conveniently, that its setter runs once. The three ancestor cases above are cheap to add too, since they need only parented controls and no focus.

@@ -2,8 +2,7 @@
  * Static helpers for Windows Forms controls: finding the focused control from a native focus
  * handle, walking parent chains and child collections, reading or writing a control's boolean
  * ReadOnly property through reflection, and setting progress bar colours with window messages. The
- * only shared state is the two cached argument arrays that SetReadOnly passes to reflected
- * setters.
+ * class keeps no state of its own.
  */
 namespace Cytera.Mesa.Gui.Util
 {
@@ -14,14 +13,6 @@
 
 	public class ControlUtils
 	{
-		#region Constants
-		/// <summary>
-		/// One-element argument arrays reused by SetReadOnly, so a reflected set call needs no new
-		/// array.
-		/// </summary>
-		private static readonly object[] TrueArgs = new object[] {true};
-		private static readonly object[] FalseArgs = new object[] {false};
-		#endregion
 		
 		
 
@@ -32,16 +23,9 @@
 
 		public static Control GetFocusedControl()
 		{
-			Control focusedControl = null;
-
 			IntPtr hFocus = Win32.GetFocus();
 
-			if(hFocus != IntPtr.Zero)
-			{
-				focusedControl = Control.FromHandle(hFocus);
-			}
-
-			return focusedControl;
+			return hFocus == IntPtr.Zero ? null : Control.FromHandle(hFocus);
 
 		}
 
@@ -74,25 +58,19 @@
 
 		public static bool IsAncestorOfControl(Control ancestor, Control toTest)
 		{
-			bool isAncestor = false;
-
 			Control parent = ancestor.Parent;
-
-			Control testParent = toTest;
 
 			// Stopping at the ancestor's parent bounds the walk: reaching it means toTest lies
 			// outside ancestor. A toTest equal to ancestor returns true.
-			while (testParent != null && testParent != parent)
+			for (Control testParent = toTest; testParent != null && testParent != parent; testParent = testParent.Parent)
 			{
 				if (testParent == ancestor)
 				{
-					isAncestor = true;
-					break;
+					return true;
 				}
-				testParent = testParent.Parent;
-			}
-
-			return isAncestor;
+			}
+
+			return false;
 
 		}
 
@@ -161,26 +139,16 @@
 
 			// TextControl is read directly; other controls use a public boolean ReadOnly property
 			// with a getter, else false.
-			if (control is Cytera.Mesa.Gui.Controls.TextControl)
-			{
-				return ((Cytera.Mesa.Gui.Controls.TextControl)control).ReadOnly;
-			}
-
-			PropertyInfo propInfo = control.GetType().GetProperty("ReadOnly", typeof(Boolean));
-
-			if (propInfo == null)
-			{
-				return false;
-			}
-
-			MethodInfo getCall = propInfo.GetGetMethod();
-
-			if (getCall == null)
-			{
-				return false;
-			}
-
-			return (bool)getCall.Invoke(control, null);
+			Cytera.Mesa.Gui.Controls.TextControl textControl = control as Cytera.Mesa.Gui.Controls.TextControl;
+
+			if (textControl != null)
+			{
+				return textControl.ReadOnly;
+			}
+
+			MethodInfo getCall = GetReadOnlyAccessor(control, false);
+
+			return getCall != null && (bool)getCall.Invoke(control, null);
 		}
 
 
@@ -196,49 +164,59 @@
 				return;
 			}
 
-			if (control is Cytera.Mesa.Gui.Controls.TextControl)
-			{
-				((Cytera.Mesa.Gui.Controls.TextControl)control).ReadOnly = value;
-			}
-
+			Cytera.Mesa.Gui.Controls.TextControl textControl = control as Cytera.Mesa.Gui.Controls.TextControl;
+
+			if (textControl != null)
+			{
+				textControl.ReadOnly = value;
+				return;
+			}
+
+			MethodInfo setCall = GetReadOnlyAccessor(control, true);
+
+			if (setCall != null)
+			{
+				setCall.Invoke(control, new object[] {value});
+			}
+		}
+
+
+		/// <summary>
+		/// Find the public getter or setter of the Control[s] boolean "ReadOnly" property.
+		/// </summary>
+		/// <param name="control"></param>
+		/// <param name="setter">true for the setter, false for the getter</param>
+		/// <returns>null if there is no such property or no such public accessor</returns>
+		private static MethodInfo GetReadOnlyAccessor(Control control, bool setter)
+		{
 			PropertyInfo propInfo = control.GetType().GetProperty("ReadOnly", typeof(Boolean));
 
 			if (propInfo == null)
 			{
-				return;
-			}
-
-			MethodInfo setCall = propInfo.GetSetMethod();
-
-			if (setCall == null)
-			{
-				return;
-			}
-
-			object[] args = FalseArgs;
-			if (value)
-			{
-				args = TrueArgs;
-			}
-
-			setCall.Invoke(control, args);
+				return null;
+			}
+
+			return setter ? propInfo.GetSetMethod() : propInfo.GetGetMethod();
 		}
 		#endregion
 
 		public static void SetBarColor(System.Windows.Forms.ProgressBar progressBar, System.Drawing.Color c)
+		{
+			SendColorMessage(progressBar, (int) Win32.ProgressBarMessages.PBM_SETBARCOLOR, c);
+		}
+
+		public static void SetBackColor(System.Windows.Forms.ProgressBar progressBar, System.Drawing.Color c)
+		{
+			SendColorMessage(progressBar, (int) Win32.ProgressBarMessages.PBM_SETBKCOLOR, c);
+		}
+
+		private static void SendColorMessage(System.Windows.Forms.ProgressBar progressBar, int message, System.Drawing.Color c)
 		{
 			// ToWin32 packs red into the low byte and drops alpha, so Color.Red becomes 0xFF, sent
 			// as lParam.
 			int colorref = System.Drawing.ColorTranslator.ToWin32(c);
 
-			Win32.SendMessage(progressBar.Handle, (int) Win32.ProgressBarMessages.PBM_SETBARCOLOR, 0, colorref); 
-		}
-
-		public static void SetBackColor(System.Windows.Forms.ProgressBar progressBar, System.Drawing.Color c)
-		{
-			int colorref = System.Drawing.ColorTranslator.ToWin32(c);
-
-			Win32.SendMessage(progressBar.Handle, (int) Win32.ProgressBarMessages.PBM_SETBKCOLOR, 0, colorref); 
+			Win32.SendMessage(progressBar.Handle, message, 0, colorref);
 		}
 	}
 }
